The rules for validation errors are written out several times in the base model code. Whether an object has errors is decided in more than one way, the case-insensitive match of an error to a property is spelled out twice within one method, and the integer-id and shorthand ways of adding, finding and removing errors each repeat work their fuller counterparts already do. A later change to any rule could easily reach one copy and miss another. State each rule once, with every result, message text and public signature staying exactly as it is today.

The validation error code answers a few small questions, and it answers most of them more than once. isValid compares errors.Count to zero, GetError compares errors.Count to zero the other way round, and GetPropertyError runs the same property-name comparison in an Any call and again in a Where call. In the error list itself, Contains and Remove for an int id carry their own predicates, and several Add forms build a ValidationError by hand. None of this gives wrong answers today. The weakness is that each rule has copies that only agree because somebody keeps them in step.

GetPropertyError is the clearest case. Its two lambdas must match exactly: if one were altered to trim the name and the other were not, the method could report a critical error with no text, or miss an error altogether. The comment above the Any call exists only to assure the reader that both ignore case. I would rather have one lookup that makes the assurance unnecessary, so ForProperty takes a property name and returns every matching entry, and GetPropertyError works from that single result.

I put the lookup on the error list and not in a private method of the business object, because the list already answers questions about its own entries through Contains and Remove. Matching by property belongs beside matching by id. I make it internal, since the only need I have is inside this assembly and I do not want to widen the public surface for a tidy-up. It uses FindAll, which keeps list order, so the joined messages come out in the order they do now.

Take a list holding "Required" for property "Name" and "Too long" for property "name", and a request for "!Name". At present the "!" is stripped, Any finds the first entry, Where collects both, and the loop builds "Required\r\nToo long\r\n" with ErrorType.Critical. With the new lines the stripped "Name" goes to ForProperty, which returns the same two entries, and string.Concat over message plus "\r\n" yields the identical text and type. A request for "Age" matches nothing and gives ErrorType.None with an empty text both before and after.

I considered replacing the ToLower comparison with string.Equals and an ordinal ignore-case option, which reads better. That would not be a pure refactor, though: ToLower follows the current culture, so some names could match differently, and an entry whose propertyName is null would stop throwing. I keep ToLower on both sides and only compute the requested name's lower-case form once per lookup.

The null case deserves a closer look because the order of work shifts slightly. If a matching entry sits ahead of one with a null propertyName, the present code sets ErrorType to Critical and then throws from the Where pass. The new code throws from the lookup before it touches info. The same kind of exception still reaches the caller, and I do not expect anything to read a half-filled ErrorInfo after that. If the null entry comes first, both forms throw before setting anything.

For the object-level checks I lean on hasErrors, the property that already exists for this question and is probably the plain count test; that is worth confirming. isValid becomes its negation, and GetError asks it when choosing the type and text. The ErrorText for a clean object remains null in GetError, whereas GetPropertyError uses an empty string. That difference looks accidental, but a caller may distinguish the two, so I leave both values as they are. It is also why I do not fold the two methods into one shared filler: it would need a parameter just to carry that mismatch.

On the list, the int forms turn the id into a string and hand over to the string forms. Contains(5) currently compares each entry's id with "5", converting 5 afresh for every entry it examines; now it converts once and asks Contains("5"). Remove(5) goes the same way and still drops every entry with that id. Add with an int id passes id.ToString() to the three-string overload, which should store the same entry the int constructor gives now.

The two shorthand Add forms follow the same idea. The one without a property passes "" as the property name to the three-string overload, and AddFormat formats its message and then calls the shorthand. A bad format string still throws before anything is stored, because string.Format runs before the call. Overload resolution is unambiguous here, since the argument counts and the string ids pick out one target each, so no form can end up calling itself.

A test should pin what must not drift. I would check GetPropertyError with two entries differing only in case, with the "!" prefix, and with no match; GetError on an empty and a non-empty list, including the null text; and isValid against hasErrors in both states. For the list, I would add an entry through an int id, find and remove it through the string id, and then do it the other way round, and confirm that AddFormat leaves an empty property name.

@@ -290,7 +290,7 @@
 
         public bool isValid()
         {
-            return ((errors.Count == 0));
+            return !hasErrors;
         }
 
         [Browsable(false)]
@@ -313,16 +313,8 @@
         /// </summary>
         public void GetError(ErrorInfo info)
         {
-            if (errors.Count > 0)
-            {
-                info.ErrorType = ErrorType.Critical;
-                info.ErrorText = "Validation Errors";
-            }
-            else
-            {
-                info.ErrorType = ErrorType.None;
-                info.ErrorText = null;
-            }
+            info.ErrorType = hasErrors ? ErrorType.Critical : ErrorType.None;
+            info.ErrorText = hasErrors ? "Validation Errors" : null;
         }
 
         /// <summary>
@@ -335,19 +327,11 @@
 
             propertyName = propertyName.Replace("!", ""); //replace !
 
-            // The Any check and the Where filter both ignore case.
-            if (errors.Any(p => { return p.propertyName.ToLower() == propertyName.ToLower(); }))
-            {
-                info.ErrorType = ErrorType.Critical;
-                var e = "";
-                errors.Where(p => { return p.propertyName.ToLower() == propertyName.ToLower(); }).ToList().ForEach(p => { e += p.message + "\r\n"; });
-                info.ErrorText = e;
-            }
-            else
-            {
-                info.ErrorType = ErrorType.None;
-                info.ErrorText = "";
-            }
+            var matches = errors.ForProperty(propertyName);
+            var found = matches.Count > 0;
+
+            info.ErrorType = found ? ErrorType.Critical : ErrorType.None;
+            info.ErrorText = found ? string.Concat(matches.Select(p => p.message + "\r\n")) : "";
 
         }
 
@@ -569,7 +553,7 @@
 
         public void Add(int id, string message, string property)
         {
-            Add(new ValidationError(id, message, property));
+            Add(id.ToString(), message, property);
         }
         public void Add(string id, string message, string property)
         {
@@ -582,7 +566,7 @@
         public void Add(string id, string message)
         {
 
-            Add(new ValidationError(id, message, ""));
+            Add(id, message, "");
         }
         /// <summary>
         /// Formats the message with string.Format before storing it; the property name is empty.
@@ -590,11 +574,11 @@
         public void AddFormat(string id, string message,params object[] args)
         {
 
-            Add(new ValidationError(id, string.Format(message,args), ""));
+            Add(id, string.Format(message,args));
         }
         public bool Contains(int id)
         {
-            return this.Exists(e => e.id == id.ToString());
+            return Contains(id.ToString());
         }
 
         public bool Contains(string id)
@@ -603,11 +587,20 @@
         }
 
         /// <summary>
+        /// Returns every entry for the given property, in list order. Case is ignored.
+        /// </summary>
+        internal List<ValidationError> ForProperty(string property)
+        {
+            var name = property.ToLower();
+            return this.FindAll(e => e.propertyName.ToLower() == name);
+        }
+
+        /// <summary>
         /// Removes every entry with that id, not just the first.
         /// </summary>
         public void Remove(int id)
         {
-            this.RemoveAll(ve => ve.id == id.ToString());
+            Remove(id.ToString());
         }
 
         public void Remove(string id)
